Backups made with MainZip get badly formed entry names. Every file is named after its path below the backup folder, but that path is taken from the file system as it stands. On Windows, folders nested two or more levels deep keep backslashes between folder names. When the backup folder is given without a trailing separator, every entry in a subfolder starts with a separator, which on Linux is a leading "/". Zip tools on other platforms may then show flat names with backslashes in them or treat entries as rooted. Entry names should use "/" only and never start with a separator, on every platform.

ZipFolder walks the backup tree depth-first. For every folder it builds relativePath by cutting RootFolder off the front of CurrentFolder and appending "/". AddFileToZip then puts that prefix in front of the file name, unless the prefix is a lone "/". The comment already gives the example: for root "C:\B" and folder "C:\B\x" the prefix is "\x/". Nothing downstream cleans this up. ZipEntry stores the name it is given, so whatever Substring leaves behind goes into the archive as it is.

There are two separate defects in that string. The first is the leading separator left over when RootFolder has no trailing separator. On Windows that is a backslash. On Linux, with a root like "/srv/b" and a folder "/srv/b/x", it is a forward slash, so the entry becomes "/x/f.txt", a rooted name. The second defect only shows in nested folders on Windows. For root "C:\B\" and folder "C:\B\x\y", the cut gives "x\y", and the entry is "x\y/f.txt". It mixes both separators, although the zip format expects "/" between path parts. When the root ends in a separator and the folder is only one level down, the present code happens to produce "x/f.txt", which is correct. That is probably why the problem is easy to miss.

My fix computes the folder prefix in one small private helper that ZipFolder calls. The helper cuts off the root as before. It then replaces Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with "/" and trims "/" from both ends. It returns that path with a single "/" appended, or an empty string for the root itself. I replace only the platform's own separators and not a hard-coded backslash, because on Linux a backslash is a legal character in a file name and must survive. On Windows both "\" and "/" count as separators, so a root given as "C:/B/" is handled as well, even if GetDirectories later adds backslashes for deeper levels.

The code suggests an alternative: keep the string as it is and handle the lone-"/" case inside AddFileToZip, as it does today with the Length > 1 test. That test exists only because the root's prefix is "/" rather than empty. With the helper returning an empty string for the root, AddFileToZip can simply concatenate relativePath and the file name. The check in ZipFolder becomes Length > 0, which is the natural test for "not the root". A single helper keeps the normalisation in one place instead of splitting it between the two methods.

Some behaviour stays as it is. The directory entry built in ZipFolder is still created with the cleaned prefix and is still never put into the stream, so empty folders still do not appear. I only adjust that block's condition. The depth-first order, the compression level and the DateTime.Now stamp remain untouched. MainZip's summary and ZipFolder's summary gain a sentence on the new naming. The inline comment with the "\x/" example is now wrong, so it is rewritten with a correct example.

Here are the values before and after. With root "C:\B", the file "C:\B\x\y\f.txt" gives "\x\y/f.txt" today and "x/y/f.txt" after the fix. With root "/srv/b", the file "/srv/b/x/f.txt" gives "/x/f.txt" today and "x/f.txt" after. A file directly in the root is "f.txt" in both cases: today the prefix is "/" and skipped, afterwards it is "" and concatenated.

Edge cases: if the root is passed with a trailing separator, the cut already leaves no leading separator, and the trim does nothing. If the root is passed without one, the trim removes the leftover separator. A folder name that itself starts with a character other than a separator is never touched, because Trim only removes "/". The signatures of ZipFolder and MainZip do not change. The caller that passes a database folder and a zip name to MainZip still gets an archive of the backup tree, now with clean names.

A test should call ZipFolder directly. It should use a temporary root without a trailing separator that holds a file at the top level and one two folders deep, and zip into a ZipOutputStream over a MemoryStream. Reading the archive back, the entry names should be exactly "a.txt" and "x/y/b.txt", with no backslash and no leading "/". A second run with the root ending in a separator should give the same names.

@@ -287,7 +287,8 @@
         }
         /// <summary>
         /// Zips the whole Functions.BackupFolder tree into zipFileStoragePath + zipFileName. Entry
-        /// names are relative to that folder.
+        /// names are relative to that folder, use "/" between folders and never start with a
+        /// separator, whichever platform the backup was made on.
         /// </summary>
         public static void MainZip(string zipFileStoragePath, string zipFileName)
         {
@@ -302,18 +303,19 @@
         }
         /// <summary>
         /// Depth-first: subfolders are written before the current folder's own files, so deeper
-        /// entries come first in the archive.
+        /// entries come first in the archive. Entry names are built with GetEntryFolder, so they
+        /// are "/"-separated paths relative to RootFolder.
         /// </summary>
         public static void ZipFolder(string RootFolder, string CurrentFolder, ZipOutputStream zStream)
         {
             string[] SubFolders = Directory.GetDirectories(CurrentFolder);
             foreach (string Folder in SubFolders)
                 ZipFolder(RootFolder, Folder, zStream);
-            // CurrentFolder always starts with RootFolder, so this cuts off the root prefix. For
-            // root "C:\B" and folder "C:\B\x", it gives "\x/". For the root itself it gives just
-            // "/".
-            string relativePath = CurrentFolder.Substring(RootFolder.Length) + "/";
-            if (relativePath.Length > 1)
+            // CurrentFolder always starts with RootFolder. For root "C:\B" and folder "C:\B\x\y",
+            // the prefix is "x/y/", with or without a trailing separator on the root. For the
+            // root itself it is empty.
+            string relativePath = GetEntryFolder(RootFolder, CurrentFolder);
+            if (relativePath.Length > 0)
             {
                 // This directory entry is built but never put into the stream, so empty folders do
                 // not appear in the archive.
@@ -325,11 +327,25 @@
                 AddFileToZip(zStream, relativePath, file);
             }
         }
+        /// <summary>
+        /// Turns a folder below RootFolder into a zip entry prefix: the root prefix is cut off,
+        /// the platform's separators become "/", and separators at either end are trimmed.
+        /// Returns an empty string for the root itself, otherwise the path followed by one "/".
+        /// </summary>
+        private static string GetEntryFolder(string RootFolder, string CurrentFolder)
+        {
+            string relativePath = CurrentFolder.Substring(RootFolder.Length)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/')
+                .Trim('/');
+            return relativePath.Length > 0 ? relativePath + "/" : string.Empty;
+        }
         private static void AddFileToZip(ZipOutputStream zStream, string relativePath, string file)
         {
             byte[] buffer = new byte[4096];
             //the relative path is needed for the actual file name, otherwise only the file name itself will be in the zip file root
-            ZipEntry entry = new ZipEntry((relativePath.Length > 1 ? relativePath : string.Empty) + Path.GetFileName(file));
+            //it is empty for files directly in the root folder
+            ZipEntry entry = new ZipEntry(relativePath + Path.GetFileName(file));
             entry.DateTime = DateTime.Now;
             zStream.PutNextEntry(entry);
 
